Requesters and notification sites only reach the exported award when the owner is included. Someone who leaves the owner out therefore loses both, and someone who wants the owner cannot leave either out. Let the code that builds an award decide about requesters and about notification sites separately from the owner. When no choice is made, both must keep following the owner setting, so existing exports stay the same.

The owner, the requesters and the notification sites all sit under one condition, `gaebExportOptions.GaebxmlV32Options.IncludeOwner`. When it is true, the method sets `OWN` if `GetOWN.Get` returns something, then runs one loop over `Requesters` and another over `NotificationSites`. When it is false, neither loop runs, although neither depends on `ownContactData`. These are separate pieces of information: an award can reasonably withhold the buyer's contact data and still say where notifications go, or name the buyer without listing every requester. The single switch allows neither.

I give `Get` two optional trailing parameters, `includeRequesters` and `includeNotificationSites`, both `bool?` and both null by default. Null means that the part follows `IncludeOwner`, while true or false overrides it. A plain `bool` with default true would be wrong, because a call with the owner switched off would suddenly start writing requesters. The existing caller passes the project, the plugin and the options by position, so it still compiles and gets null for both new values. In the long run these choices probably belong beside `IncludeOwner` on the options object, but that type is public surface with its own defaults to settle. Parameters on this internal builder keep the step small, and whoever wires the choice through to users can do so later.

Inside the method, the owner block ends once `OWN` is handled. The two choices are then resolved with `??` against `IncludeOwner`, and each loop gets its own condition. The options can be null in the signature, but the class comment says they are replaced by defaults before any builder is called, so reading the switch here is as safe as it is today. That class comment also says the options alone turn optional parts on or off, which stops being the full story, so I adjust it.

Take a specification with one requester and two notification sites that all convert, and `IncludeOwner` false. Today `OWN`, `Requester` and `NotifSite` are all left unset. With `includeNotificationSites` true and `includeRequesters` left out, `NotifSite` holds two entries, while `OWN` and `Requester` stay unset. Now take `IncludeOwner` true on the same data: today all three are filled, provided the buyer converts. With `includeRequesters` false, `Requester` stays unset and the other two are written as before.

Asking for a part does not force an empty element into the award: the lists are still created only on the first entry that converts, so a true value with nothing convertible leaves them null. Tests should pin down that leaving both choices out gives the present result for `IncludeOwner` true and false, that each choice overrides the switch in both directions, and that one choice does not affect the other or `OWN`. It still has to be checked that the GAEB schema accepts an award with notification sites but no owner; I expect it does, since a buyer that fails to convert can already lead to that combination.

@@ -2,7 +2,8 @@
  * Assembles the GAEB award element for a project with exactly one service specification. It
  * gathers award info, the bill of quantities (info and body), the construction site, bidder,
  * owner, requesters and notification sites from their dedicated builders. GAEBExportOptions switch
- * the optional parts on or off. One ElementCacheHelper built from the specification is shared by
+ * the optional parts on or off. For requesters and notification sites the caller can override
+ * that choice. One ElementCacheHelper built from the specification is shared by
  * the BoQ info and body builders. A null options argument is replaced by default options before
  * any builder is called.
  */
@@ -16,9 +17,13 @@
 {
     internal static class GetAward
     {
+        // includeRequesters and includeNotificationSites decide about their part independently of
+        // the owner. When left null, the part is exported exactly when the owner is included.
         public static tgAward Get(Project parentProject,
             IConverterPlugin exportPlugin = null,
-            GAEBExportOptions gaebExportOptions = null)
+            GAEBExportOptions gaebExportOptions = null,
+            bool? includeRequesters = null,
+            bool? includeNotificationSites = null)
         {
             if (parentProject == null)
             {
@@ -97,9 +102,19 @@
                 {
                     returnObject.OWN = ownContactData;
                 }
+            }
 
-                // The Requester and NotifSite lists are created only on the first non-null entry,
-                // so they stay null when nothing converts.
+            // An explicit choice from the caller wins. Without one, requesters and notification
+            // sites follow the owner switch.
+            var exportRequesters = includeRequesters
+                ?? gaebExportOptions.GaebxmlV32Options.IncludeOwner;
+            var exportNotificationSites = includeNotificationSites
+                ?? gaebExportOptions.GaebxmlV32Options.IncludeOwner;
+
+            // The Requester and NotifSite lists are created only on the first non-null entry,
+            // so they stay null when nothing converts.
+            if (exportRequesters)
+            {
                 foreach (var requester in servSpec.ProjectInformation.Requesters)
                 {
                     var requesterInfo = GetRequester.Get(requester);
@@ -109,7 +124,10 @@
                         returnObject.Requester.Add(requesterInfo);
                     }
                 }
+            }
 
+            if (exportNotificationSites)
+            {
                 foreach (var notificationSite in servSpec.ProjectInformation.NotificationSites)
                 {
                     var notificationSiteInfo = GetNotifSite.Get(notificationSite);
